The flight order list can only be browsed page by page. Someone looking for one particular order has to step through every page with the previous and next buttons. The request to the server already has an order number condition, but it is always sent empty.

The list should have a search box for an order number. Searching should show the matching orders starting from the first page. Paging should keep the search. If nothing matches, the page should say so. Opening the list the usual way, with only a page number, must behave exactly as it does today.

The constructor reads a page number from its JSON argument and posts a Flight/OrderList request. It then renders one card per order and ends with a row holding the previous and next buttons. The Condition object already contains an "OrderNo" field, but it is hard-coded to an empty string. The comment above the builder says outright that only Page and ClientName vary between calls. So the server side very probably supports filtering by order number, and the page just never uses it. The paging buttons also build their argument as a bare {"page":"N"}, so even if a filter arrived it would be lost on the next click.

The natural carrier for the filter is the same JSON argument that already carries the page. I will read an optional "orderNo" field next to "page". When the field is missing I treat it as an empty string, and I trim what is there. Both callers in the app pass {"page":"1"}, so they get an empty OrderNo and nothing changes for them. I guard the missing case myself, comparing Request["orderNo"] against null, rather than relying on how Json.GetText handles a null token.

In the server request, the OrderNo line changes from a fixed pair of quotes to JsonConvert.ToString(OrderNo). For an empty string, JsonConvert.ToString returns "" with its quotes, so the body for an unfiltered call is character for character what it is today. For typed text it produces a properly quoted JSON string. That matters because the body is assembled by concatenation. A value containing a quote or a backslash would otherwise break the JSON the server receives. The comment about which fields vary gets OrderNo added, since it would otherwise become false.

For building the argument of a replacement page, I want one place that knows the shape. Three places need it: the previous button, the next button and the new search action. I add a small local Func<int, string, string> that builds a JObject with "page" as text and adds "orderNo" only when it is non-empty. It serialises with Newtonsoft.Json.Formatting.None. I write that name out in full so it cannot clash with any other Formatting type. Leaving "orderNo" out when empty keeps the unfiltered argument exactly {"page":"3"}, which is what the doc comment promises and what the buttons send today. Going through JObject instead of more concatenation also means a typed order number is escaped correctly in the page argument.

I considered keeping the filter in a field of the page and refreshing the content in place. The existing design does not work that way, though. It treats each page of results as a fresh FlightOrderList: it pushes the new instance and removes the current one, all under a loading dialog with a short delay. Reusing that pattern for search keeps the navigation stack behaving exactly as paging does. It also keeps the constructor as the single place that talks to the server.

The search row is a two-column grid placed in HeadLayout ahead of OrdersCollectLayout, so it sits above the cards inside the existing ScrollView. The Entry starts with the current OrderNo, so after a search the box still shows what was searched. The button copies the paging buttons' colours, height, margin and corner radius. A single EventHandler is attached to both the button's Clicked and the Entry's Completed, so pressing return on the keyboard also searches. The handler reads the Entry text, null-coalesced and trimmed. It always asks for page 1, because a page number from an unfiltered listing means nothing for a filtered one. An empty box therefore acts as "clear the filter", returning to {"page":"1"}.

The paging handlers keep their decrement-and-clamp and increment-and-clamp logic unchanged. Only the string passed to the new FlightOrderList changes to BuildPageRequest(Page, OrderNo). OrderNo is a constructor local that the lambdas capture, just as they already capture Page and TotalPage.

Today an empty result shows just the paging row, which is confusing after a search. After the order loop, if OrdersCollectLayout has no children and OrderNo is non-empty, I add a grey centred label saying no order with that number was found. I limit it to the filtered case on purpose. The unfiltered empty list stays exactly as it is, because the task is about search and I do not want to change anything else. The label goes in before the paging row, so the buttons remain below it.

Take the argument {"page":"2","orderNo":"F123"}. Today it yields Page = 2, the request carries "OrderNo":"" and the list is unfiltered. The next button would push {"page":"3"} and drop the filter. With the new code, the request carries "OrderNo":"F123", the box shows F123, and the next button pushes {"page":"3","orderNo":"F123"} when 3 does not exceed TotalPage. Now take {"page":"1"} from the order menu. Before and after, OrderNo is empty, the body contains "OrderNo":"", and next pushes {"page":"2"} when there are more pages. The only visible difference is the search row at the top.

One edge case is a search that matches nothing. The server probably reports TotalPage as 0 or 1. With Page at 1, both "Page <= 1" and "Page >= TotalPage" hold, so both buttons are greyed out, and the new message explains the empty list. Another is an order number with leading or trailing spaces, which is trimmed both when read from the argument and when read from the Entry. A third is an argument where "orderNo" is present but empty, which behaves like a missing field.

A test should pin down that BuildPageRequest-style output for page 3 with no filter is exactly {"page":"3"}. It should also check that with a filter the output is {"page":"3","orderNo":"F123"}. And it should check that the request body built for {"page":"1"} still contains "OrderNo":"". The existing navigation test, which expects a FlightOrderList on top, is unaffected because the constructor signature and the callers' arguments stay the same.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// RequestString must be a JSON object with a "page" field held as text; the paging buttons
-        /// below send, for example, {"page":"3"}, which yields Page = 3.
+        /// below send, for example, {"page":"3"}, which yields Page = 3. An optional "orderNo" field
+        /// narrows the list to that order number and is carried along by the paging buttons, for
+        /// example {"page":"2","orderNo":"F123"}.
         /// </summary>
         public FlightOrderList(string RequestString)
         {
@@ -35,6 +37,21 @@
             // a bare value rather than an object.
             JObject Request = (JObject)JsonConvert.DeserializeObject(RequestString);
             int Page = Numberic.ConvertToInt32(Json.GetText(Request["page"]), 1);
+            // A missing "orderNo" field means no filter, which is what the plain {"page":"1"}
+            // callers get.
+            string OrderNo = Request["orderNo"] == null ? "" : Json.GetText(Request["orderNo"]).Trim();
+
+            // Builds the argument for a replacement list page. "orderNo" is left out when empty, so
+            // an unfiltered argument stays exactly {"page":"3"}.
+            Func<int, string, string> BuildPageRequest = (TargetPage, TargetOrderNo) =>
+            {
+                JObject PageRequest = new JObject { ["page"] = TargetPage.ToString() };
+                if (!string.IsNullOrEmpty(TargetOrderNo))
+                {
+                    PageRequest["orderNo"] = TargetOrderNo;
+                }
+                return PageRequest.ToString(Newtonsoft.Json.Formatting.None);
+            };
 
             Title = "机票订单";
             BackgroundColor = Color.FromHex("#F2F2F2");
@@ -64,15 +81,16 @@
             // Without Clear, the order request would be appended to the ClientInfo body already in
             // the builder.
             RequestBuilder.Clear();
-            // Only Page and ClientName vary between calls. Every other filter field is sent with
-            // the fixed empty string or 99 shown.
+            // Only Page, OrderNo and ClientName vary between calls. Every other filter field is
+            // sent with the fixed empty string or 99 shown. OrderNo is quoted by JsonConvert, so an
+            // empty filter is still sent as "".
             RequestBuilder.Append("={")
                 .Append("\"Channel\":\"" + Dalnovia.Initialization.UserPreferences.Get("ClientCode") + "\",")
                 .Append("\"Password\":\"" + ApiConfig.DalnoviaPassword + "\",")
                 .Append("\"Condition\":{")
                 .Append("\"PageNumber\":10,")
                 .Append("\"Page\":" + Page.ToString() + ", ")
-                .Append("\"OrderNo\":\"\", ")
+                .Append("\"OrderNo\":" + JsonConvert.ToString(OrderNo) + ", ")
                 .Append("\"Status\":99, ")
                 .Append("\"ClientName\":\"" + Json.GetText(company["result"]["ClientShortName"]) + "\", ")
                 .Append("\"ContactName\":\"\", ")
@@ -197,6 +215,18 @@
                 };
                 OrdersCollectLayout.Children.Add(boderFrame);
             }
+            // A search that matches nothing would otherwise leave only the paging row, so say so.
+            if (OrdersCollectLayout.Children.Count == 0 && OrderNo != "")
+            {
+                OrdersCollectLayout.Children.Add(new Label
+                {
+                    Margin = new Thickness(3, 10, 3, 10),
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = 14,
+                    TextColor = Color.FromHex("#888888"),
+                    Text = "未找到订单号为 " + OrderNo + " 的订单"
+                });
+            }
             // The two star-sized columns split the width equally between the previous and next
             // buttons.
             Grid PageTurnLayout = new Grid
@@ -237,8 +267,8 @@
                     Page--;
                     Page = Page < 1 ? 1 : Page;
                     // The new page is pushed before this one is removed, so going back skips
-                    // earlier list pages.
-                    await Navigation.PushAsync(new Pages.FlightOrderList("{\"page\":\"" + Page + "\"}"));
+                    // earlier list pages. The order number filter is kept.
+                    await Navigation.PushAsync(new Pages.FlightOrderList(BuildPageRequest(Page, OrderNo)));
                     Navigation.RemovePage(this);
                 }
             };
@@ -267,7 +297,7 @@
                     Page++;
                     // With TotalPage = 5, Page 5 would become 6 and is clamped back to 5.
                     Page = Page >= TotalPage ? TotalPage : Page;
-                    await Navigation.PushAsync(new Pages.FlightOrderList("{\"page\":\"" + Page + "\"}"));
+                    await Navigation.PushAsync(new Pages.FlightOrderList(BuildPageRequest(Page, OrderNo)));
                     Navigation.RemovePage(this);
                 }
             };
@@ -275,6 +305,53 @@
             PageTurnLayout.Children.Add(NextButton, 1, 0);
 
             OrdersCollectLayout.Children.Add(PageTurnLayout);
+
+            // The search row sits above the cards. Searching always starts from page 1, and an
+            // empty box clears the order number filter.
+            Entry OrderNoEntry = new Entry
+            {
+                Placeholder = "订单号",
+                Text = OrderNo,
+                FontSize = 14,
+                BackgroundColor = Color.FromHex("#FFFFFF")
+            };
+            Button SearchButton = new Button
+            {
+                Text = "搜索",
+                BackgroundColor = Color.FromHex("#FF4040"),
+                TextColor = Color.FromHex("#FFFFFF"),
+                HeightRequest = 35,
+                Margin = new Thickness(2, 2, 2, 2),
+                Padding = new Thickness(0, 0, 0, 0),
+                FontSize = 14,
+                CornerRadius = 4
+            };
+            EventHandler SearchHandler = async (s, e) =>
+            {
+                using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
+                {
+                    await Task.Delay(100);
+
+                    string SearchOrderNo = (OrderNoEntry.Text ?? "").Trim();
+                    await Navigation.PushAsync(new Pages.FlightOrderList(BuildPageRequest(1, SearchOrderNo)));
+                    Navigation.RemovePage(this);
+                }
+            };
+            SearchButton.Clicked += SearchHandler;
+            OrderNoEntry.Completed += SearchHandler;
+
+            Grid SearchLayout = new Grid
+            {
+                Margin = new Thickness(3, 3, 3, 0),
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) },
+                }
+            };
+            SearchLayout.Children.Add(OrderNoEntry, 0, 0);
+            SearchLayout.Children.Add(SearchButton, 1, 0);
+            HeadLayout.Children.Add(SearchLayout);
 
             HeadLayout.Children.Add(OrdersCollectLayout);
 
